Each gesture in the pet's normal behaviour spells out the same battle-versus-front choice: six cases, each with its own if/else that calls PlayClip once for battle levels and once for every other level type. The only real difference between the cases is which three `_action` members they use. The rule "battle levels use the side-on clips, everything else the front clips" therefore lives in six copies. Adding a gesture or changing that rule means touching every one of them. The rule should be written once. Which clip plays, and when, must stay exactly as it is today.

Today `Behavior` clears `petBaseState.finished` and reads the level type once into `battle`. It then switches on `stateName`. Each of the six cases (TouchState, ClappingState, CheerState, NoWayState, Perf1State, Perf2State) holds its own `if (battle)` block that calls `PlayClip` with the side-on hash, play member and cross-fade member. The `else` block calls `PlayClip` with the front-facing counterparts. Every case is ten lines, and only the three arguments on each `PlayClip` line differ from case to case.

So the level rule lives in six places. Someone adding a seventh gesture copies the block and has to get the branch order right again. Someone who later wants a second level type on the side-on clips has to change six conditions and keep them consistent. Nothing in the file enforces that the cases agree, so a slip in one case would play the wrong clip for that gesture only, and it would be easy to miss.

The obvious fix is a helper that takes the side-on triple and the front triple and calls `PlayClip` with one of them. That would need the parameter types of `PlayClip`: the hash type and whatever `_action.Touched` and `_action.TouchedCrossFade` are. Those types belong to the base class and to the action object, and the helper would have to mirror them exactly. If they change there, the helper breaks. A ternary inside a single `PlayClip` call does not work either, because the play and cross-fade arguments look like method groups, and a conditional between two method groups has no type here.

What I do instead is hand the helper the two complete calls. A small private method `PlayForLevel(bool battle, System.Action battleClip, System.Action frontClip)` runs `battleClip` when `battle` is true and `frontClip` otherwise. Each case then passes two expression lambdas, each wrapping the `PlayClip` call it already makes today. An expression lambda whose body is a method call converts to `System.Action` whether or not `PlayClip` returns a value, so the helper needs nothing from `PlayClip`'s signature. The level rule sits in one place, and each case shrinks to a single call plus `break`.

I write `System.Action` fully qualified rather than adding `using System;`. The file only imports `UnityEngine`, and pulling in `System` would make names like `Object` and `Random` ambiguous for anyone who later uses them here. `battle` is still computed once at the top of `Behavior` and passed in. That keeps the existing comment true: the level type is read once per call, and a change takes effect at the next `Behavior` call.

Evaluation order and laziness matter. In the present code only the taken branch touches `_action`, so the front members are never read on a battle level. The lambdas keep that property, because a lambda body runs only when it is invoked and the helper invokes exactly one of them. The `_action` reads therefore happen at the same moment and in the same order as before, inside the chosen `PlayClip` call. The only new cost is two small delegate allocations per `Behavior` call. PetNodNoState, PetPerf1State and PetPerf2State create this behaviour in `OnEnter` and call `Behavior` right away, so for them this runs once per state entry, which is negligible.

The switch still has no default, and `finished` is still set to false before it. A `stateName` with no case still leaves the pet unfinished and plays nothing, as the existing comment says. The comment above the cases currently says each case gives `PlayClip` the hash and its two variants. That would no longer be precise, so I reword it: each case now gives the level helper the side-on and front `PlayClip` calls, and `PlayClip` still chooses between play and cross-fade.

Two worked examples. On a battle level with `stateName` equal to `StateEnum.CheerState`, the present code takes the `if (battle)` branch and calls `PlayClip(_action.cheerHash, _action.Cheer, _action.CheerCrossFade)`. With the new code, `PlayForLevel(true, …)` invokes the first lambda, which makes that identical call. On a non-battle level with `stateName` equal to `StateEnum.NoWayState`, today's `else` branch calls `PlayClip(_action.nowayFrontHash, _action.NoWayFront, _action.NoWayFrontCrossFade)`. The new code calls `PlayForLevel(false, …)`, which runs the second lambda with the same three arguments, including the lower-case `nowayFrontHash` spelling. I copy every argument character for character from the branch it replaces and keep the battle call first and the front call second in every case.

Nothing outside this class has to change. The constructor is untouched, so the six gesture states that create it with `new PetNormalBehavior(this)` keep compiling and behave the same. `Behavior` keeps its signature, and the helper is private, so no derived class or caller gains or loses anything. `PlayClip`, `_action`, `stateName` and `petBaseState` are used exactly as before.

A test should pin down the mapping for all six states under both level types. For each state, set the level type to `LevelEnum.Battle` and to some other value, call `Behavior`, and check which hash reaches `PlayClip`. Every battle run should see the side-on hash and every other run the front hash. The test should also check that `finished` is false afterwards, and that an unhandled `stateName` triggers no clip at all. Run against the current code first, that table becomes a direct check that the restructuring preserves every pairing.

@@ -25,68 +25,54 @@
         bool battle = TileGameManager.Instance.levelInfoData.levelType == LevelEnum.Battle;
         switch (stateName)
         {
-            // Each case gives PlayClip the clip's hash plus its play and cross-fade variants;
-            // PlayClip decides which variant to use.
+            // Each case gives PlayForLevel the side-on and the front PlayClip call (hash plus play
+            // and cross-fade variants); PlayClip still decides which variant to use.
             case StateEnum.TouchState:
-                if (battle)
-                {
-                    PlayClip(_action.touchedHash, _action.Touched, _action.TouchedCrossFade);
-                }
-                else
-                {
-                    PlayClip(_action.touchedFrontHash, _action.TouchedFront, _action.TouchedFrontCrossFade);
-                }
+                PlayForLevel(battle,
+                    () => PlayClip(_action.touchedHash, _action.Touched, _action.TouchedCrossFade),
+                    () => PlayClip(_action.touchedFrontHash, _action.TouchedFront, _action.TouchedFrontCrossFade));
                 break;
             case StateEnum.ClappingState:
-                if (battle)
-                {
-                    PlayClip(_action.clappingHash, _action.Clapping, _action.ClappingCrossFade);
-                }
-                else
-                {
-                    PlayClip(_action.clappingFrontHash, _action.ClappingFront, _action.ClappingFrontCrossFade);
-                }
+                PlayForLevel(battle,
+                    () => PlayClip(_action.clappingHash, _action.Clapping, _action.ClappingCrossFade),
+                    () => PlayClip(_action.clappingFrontHash, _action.ClappingFront, _action.ClappingFrontCrossFade));
                 break;
             case StateEnum.CheerState:
-                if (battle)
-                {
-                    PlayClip(_action.cheerHash, _action.Cheer, _action.CheerCrossFade);
-                }
-                else
-                {
-                    PlayClip(_action.cheerFrontHash, _action.CheerFront, _action.CheerFrontCrossFade);
-                }
+                PlayForLevel(battle,
+                    () => PlayClip(_action.cheerHash, _action.Cheer, _action.CheerCrossFade),
+                    () => PlayClip(_action.cheerFrontHash, _action.CheerFront, _action.CheerFrontCrossFade));
                 break;
             case StateEnum.NoWayState:
-                if (battle)
-                {
-                    PlayClip(_action.noWayHash, _action.NoWay, _action.NoWayCrossFade);
-                }
-                else
-                {
-                    PlayClip(_action.nowayFrontHash, _action.NoWayFront, _action.NoWayFrontCrossFade);
-                }
+                PlayForLevel(battle,
+                    () => PlayClip(_action.noWayHash, _action.NoWay, _action.NoWayCrossFade),
+                    () => PlayClip(_action.nowayFrontHash, _action.NoWayFront, _action.NoWayFrontCrossFade));
                 break;
             case StateEnum.Perf1State:
-                if (battle)
-                {
-                    PlayClip(_action.perf1Hash, _action.Perf1, _action.Perf1CrossFade);
-                }
-                else
-                {
-                    PlayClip(_action.perf1FrontHash, _action.Perf1Front, _action.Perf1FrontCrossFade);
-                }
+                PlayForLevel(battle,
+                    () => PlayClip(_action.perf1Hash, _action.Perf1, _action.Perf1CrossFade),
+                    () => PlayClip(_action.perf1FrontHash, _action.Perf1Front, _action.Perf1FrontCrossFade));
                 break;
             case StateEnum.Perf2State:
-                if (battle)
-                {
-                    PlayClip(_action.perf2Hash, _action.Perf2, _action.Perf2CrossFade);
-                }
-                else
-                {
-                    PlayClip(_action.perf2FrontHash, _action.Perf2Front, _action.Perf2FrontCrossFade);
-                }
+                PlayForLevel(battle,
+                    () => PlayClip(_action.perf2Hash, _action.Perf2, _action.Perf2CrossFade),
+                    () => PlayClip(_action.perf2FrontHash, _action.Perf2Front, _action.Perf2FrontCrossFade));
                 break;
         }
     }
+
+    /// <summary>
+    /// Runs the side-on clip on battle levels and the front clip on every other level type.
+    /// Only the chosen call is invoked.
+    /// </summary>
+    private void PlayForLevel(bool battle, System.Action battleClip, System.Action frontClip)
+    {
+        if (battle)
+        {
+            battleClip();
+        }
+        else
+        {
+            frontClip();
+        }
+    }
 }
